Freezing a drone rocket stops it moving but not its five second self-destruct countdown. A rocket caught by a freeze can therefore vanish in mid-freeze, and a long freeze silently deletes every rocket on screen. The fuse should pause while the rocket is frozen and pick up where it left off on thaw. Separately, a rocket that misses the freeze-stop event while disabled stays frozen forever. A freeze should also end by itself once the duration it was started with has passed. A rocket with no ground beneath it should still be destroyed at once.

The rocket has two motion phases. It sinks in LowerToGround, then slides left in FixedUpdate. Both check isFrozen before moving. FreezeObject sets isFrozen to true and ThawOut clears it, and both are wired to the FreezeBombActivator events in OnEnable and OnDisable. The lifetime is different. Once the rocket lands, LowerToGround starts SelfDestructTimer, which is a plain `yield return new WaitForSeconds(5.0f)` followed by Destroy. Nothing in that coroutine looks at isFrozen. The header comment admits it: a freeze halts the descent and the slide but not the timer.

In play this is the wrong half to exempt. Take a rocket that lands and is frozen two seconds later by a three second freeze. Under the current lines it sits still until five seconds after landing and then disappears while still frozen. The player never sees it move again, so the freeze acts as a kill effect rather than a pause. I want the fuse to burn only in unfrozen time. In that example the freeze starts with three seconds of fuse left, and the rocket resumes sliding three seconds later. It is destroyed eight seconds after landing, having spent exactly five seconds unfrozen.

The second weakness is in the event wiring. OnDisable unsubscribes ThawOut. A rocket disabled while frozen never hears the stop event, so isFrozen stays true after it is re-enabled and the rocket never slides again. Today the fuse still ends such a rocket because it ignores the freeze. Once the fuse pauses during a freeze, the same rocket would live forever, so I need to close this hole at the same time. FreezeObject already receives a duration and throws it away. That duration is the natural fallback: each freeze records a deadline, and the rocket treats itself as thawed once Time.time passes it. The activator probably waits that same duration before firing its stop event. If so, the two ways of ending a freeze agree to within a frame in the normal case.

I route every freeze check through one private IsFrozen method instead of reading the field in three places. The method returns isFrozen, but first it calls ThawOut if the deadline has passed, so the deadline is checked lazily wherever it matters. The descent in LowerToGround, the slide in FixedUpdate and the new fuse loop all call it. I considered keeping a separate coroutine that waits out the duration and then thaws. I prefer the lazy check for three reasons. A coroutine would need cancelling when a real stop event arrives first. It would stack up on a second freeze. It would also die with the object if it were deactivated, which is exactly the case it is meant to cover. I also rejected counting down the freeze in FixedUpdate: that mixes two clocks and still misses a rocket whose FixedUpdate is not running.

The deadline needs some care. If a second freeze arrives while the rocket is already frozen, it must never shorten the first, so FreezeObject takes Mathf.Max of the stored deadline and the new one. ThawOut resets the deadline to zero, so a stale value cannot keep a later freeze alive longer than its own duration. A duration of zero or less gives no usable deadline. Thawing at once would be wrong there, because the activator may send such a value and rely only on the stop event. In that case I store Mathf.Infinity, and the old behaviour holds: only ThawOut ends the freeze.

The disabled-while-frozen case then plays out like this. Suppose a freeze of four seconds starts at Time.time 10, the stop event fires at 14 while the rocket is disabled, and the rocket is enabled again at 20. Under the present lines isFrozen is still true at 20 and stays true. Under the new lines the first IsFrozen call at 20 sees 20 is at least 14, thaws, and the rocket carries on sliding with the fuse it had left. If the whole GameObject was deactivated, its coroutines probably stopped with it. The slide still recovers, since FixedUpdate is not a coroutine.

The fuse becomes a field, fuseRemaining, set from a kFuseTime constant of 5.0. SelfDestructTimer loops while fuseRemaining is above zero, subtracts Time.deltaTime on each unfrozen frame, yields every frame, and then calls Destroy as before. WaitForSeconds runs on scaled time and Time.deltaTime is scaled too, so an unfrozen rocket still lives five seconds after landing, apart from frame granularity. I keep the count as a field rather than a local. That way it belongs to the rocket rather than to one coroutine run, and it stays easy to inspect.

The no-ground branch needs one small fix that the new fuse makes worth doing. Today that branch logs, calls Destroy, and then falls through to StartCoroutine("SelfDestructTimer") on an object already marked for destruction. That is harmless with WaitForSeconds, but pointless. I add a yield break right after Destroy so the branch simply ends. The behaviour a player sees does not change: the rocket is still gone at the end of the frame, and the error text is unchanged.

The descent comment needs updating. It says a rocket 3.5 units above its landing height sinks for about half a second. That is still true at 7 units per second, but it now has to say half a second of unfrozen time, because a freeze stretches it. The header has to drop the claim that freezes spare the timer, and it should describe the fuse and the fallback deadline instead.

Some things stay the same. kSpeed, the layer mask, the snapping to distanceFromGround in FixedUpdate and the player trigger explosion are all untouched. The serialized fields are untouched as well, which matters because the scene setup adds the component and assigns "explosion" and "rocketTrail" by name. The event handler signatures stay the same, so the activator's subscriptions keep compiling. One edge remains: the fallback deadline and the activator's stop event can land one frame apart, so a rocket might thaw a frame early. I accept that, since the real stop event sets the same state anyway.

In FixedUpdate, Time.time reports the fixed-step time. Against a deadline measured in seconds, the difference from frame time is a fraction of a step, which is fine for a freeze that lasts seconds.

A test should pin down four things. First, an unfrozen landed rocket is destroyed after about five seconds. Second, a rocket frozen for three seconds, two seconds after landing, is still alive at five seconds and gone at about eight. Third, a rocket frozen with duration four whose stop event never arrives starts sliding again once four seconds have passed. Fourth, a freeze with duration zero holds until ThawOut is called. It is also worth checking that a second, shorter freeze during a longer one does not end the longer one early, and that a rocket spawned over empty space is destroyed in its first frame without ever starting a fuse.

@@ -1,9 +1,12 @@
 /*
  * A rocket first sinks straight down to a fixed height above ground found by a downward raycast on
  * layer 11, then slides left at kSpeed while FixedUpdate keeps it snapped to that height.
- * LowerToGround sets isOnGround, shows the trail and then starts a five second self-destruct. A
- * rocket with no ground below is destroyed at once. A freeze halts the descent and the slide but
- * not the timer.
+ * LowerToGround sets isOnGround, shows the trail and then lights a five second fuse; when the fuse
+ * burns out the rocket is destroyed. A rocket with no ground below is destroyed at once. A freeze
+ * halts the descent, the slide and the fuse alike. The fuse only burns in unfrozen time, so a
+ * frozen rocket resumes with whatever was left of its five seconds. A freeze ends on the stop
+ * event or, failing that, once the duration it was started with has run out, so a rocket that
+ * missed the stop event while disabled does not stay frozen for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,25 @@
 public class DroneRocket : MonoBehaviour 
 {
 	private const float kSpeed = 7.0f;
+	/// <summary>
+	/// Seconds of unfrozen time the rocket lives once it has reached the ground.
+	/// </summary>
+	private const float kFuseTime = 5.0f;
 	
 	[SerializeField] private GameObject explosion = null;
 	[SerializeField] private GameObject rocketTrail = null;
 	
 	private bool isOnGround;
 	private bool isFrozen;
+	/// <summary>
+	/// Time.time at which the current freeze ends on its own if no stop event arrives.
+	/// Mathf.Infinity when the freeze came without a usable duration.
+	/// </summary>
+	private float frozenUntil;
+	/// <summary>
+	/// Unfrozen seconds left before the rocket destroys itself.
+	/// </summary>
+	private float fuseRemaining = kFuseTime;
 	/// <summary>
 	/// The rocket rides 0.6 units above the ground hit point.
 	/// </summary>
@@ -58,10 +74,10 @@
 			Vector3 landPos = hit.point + distanceFromGround;
 			
 			// At 7 units per second, a rocket 3.5 units above its landing height sinks for about
-			// half a second.
+			// half a second of unfrozen time; a freeze stretches that out.
 			while (transform.position.y > landPos.y)
 			{
-				if (!isFrozen)
+				if (!IsFrozen())
 				{
 					transform.Translate(Vector3.down * kSpeed * Time.deltaTime);
 				}
@@ -75,6 +91,7 @@
 		{
 			Debug.LogError("No ground beneath drone");
 			Destroy(gameObject);
+			yield break;
 		}
 
 		StartCoroutine("SelfDestructTimer");
@@ -82,7 +99,16 @@
 	
 	IEnumerator SelfDestructTimer()
 	{
-		yield return new WaitForSeconds(5.0f);
+		// The fuse only burns while the rocket is not frozen, so a freeze pauses the countdown
+		// instead of letting the rocket vanish mid-freeze.
+		while (fuseRemaining > 0.0f)
+		{
+			if (!IsFrozen())
+			{
+				fuseRemaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 	
@@ -101,7 +127,7 @@
 					transform.position = hit.point + distanceFromGround;
 				}
 				
-				if (!isFrozen)
+				if (!IsFrozen())
 				{
 					transform.Translate(Vector3.left * kSpeed * Time.deltaTime);	
 				}
@@ -112,10 +138,28 @@
 	private void FreezeObject(float duration)
 	{
 		isFrozen = true;
+		// A duration that is not positive gives no deadline; only the stop event ends that freeze.
+		float deadline = duration > 0.0f ? Time.time + duration : Mathf.Infinity;
+		// A second freeze while already frozen never shortens the current one.
+		frozenUntil = Mathf.Max(frozenUntil, deadline);
 	}
 	
 	private void ThawOut()
 	{
 		isFrozen = false;
+		frozenUntil = 0.0f;
+	}
+	
+	/// <summary>
+	/// True while a freeze holds the rocket. Ends the freeze once its deadline has passed, in case
+	/// the stop event was missed while the rocket was disabled.
+	/// </summary>
+	private bool IsFrozen()
+	{
+		if (isFrozen && Time.time >= frozenUntil)
+		{
+			ThawOut();
+		}
+		return isFrozen;
 	}
 }
